Clicking a manual volume profile's start or end edge and then clicking again before the cursor reaches an acceptable bar can move that edge to a bar unrelated to this drag. The edge should stay where it is, so that profiles are not silently corrupted.

Picking up an edge sets editedProfile, switches to EditStart or EditEnd, and returns. Nothing in either branch touches newEdgeBarIndex, yet the header comment says the next click writes that field to the profile and that onMouseMove is what updates it. Between the two clicks the field therefore holds whatever it had before, most likely the bar of an earlier drag, unless ChangeManualProfileMode sets it, which still has to be checked.

Take a profile running from bar 40 to bar 50, with 120 left over from an earlier drag. Clicking its start edge and clicking again without moving commits 120 as the start, which lies past the end. Picking up the end edge the same way stretches the profile to 120. With the field primed on entry, the same clicks commit 40 and 50 respectively, so the profile keeps its range. Once a move supplies a new bar, say 43 for the start, that bar replaces the primed value and the drag works as intended.

I prime the field where the edit begins, because that is where the edge being dragged is known. Ignoring the second click until the mouse has moved would need an extra flag and would leave the user stuck in edit mode after a plain double click. Reading the bar from the profile is also safer than taking the cursor's bar, since it is exactly the value that must survive. I assign it after the mode switch, so that any reset done during the switch cannot overwrite it.

The same gap probably shows when the mouse does move but only over bars the drag refuses, such as those beyond the opposite edge; the primed value covers that too. Tests should pin down both edges with two clicks and no movement, following a completed drag on another profile, plus an ordinary drag that still lands on the new bar. The header comment needs to mention the starting value as well.

@@ -3,8 +3,10 @@
  * dragging a profile's start or end edge to a new bar, toggling selection, and drawing a dashed
  * marker on a hovered edge. While idle, onMouseMove records which profiles and edges sit under the
  * cursor. onMouseLeftButtonDown reads that state to enter or commit an edit mode, or to flip
- * selection. In edit modes, onMouseMove updates newEdgeBarIndex, which the next click writes to
- * the profile. Every handler returns at once unless the engine parameters allow manual profiles.
+ * selection. Entering an edit mode sets newEdgeBarIndex to the edge's present bar; onMouseMove then
+ * updates it, and the next click writes it to the profile, so a click without an accepted move
+ * leaves the edge in place. Every handler returns at once unless the engine parameters allow
+ * manual profiles.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,11 @@
 						editedProfile = profile;
 
 						ChangeManualProfileMode(ManualProfileMode.EditStart);
+
+						// Until onMouseMove accepts another bar, the next click must commit the
+						// present start and not a bar left over from an earlier edit. Assigned
+						// after the mode change so that the change cannot overwrite it.
+						newEdgeBarIndex = ((VolumeProfileWithEvo)editedProfile).StartBarIndex;
 						return;
 					}
 
@@ -118,6 +125,9 @@
 						editedProfile = profile;
 
 						ChangeManualProfileMode(ManualProfileMode.EditEnd);
+
+						// As for the start edge: without an accepted move the end stays put.
+						newEdgeBarIndex = ((VolumeProfileWithEvo)editedProfile).EndBarIndex;
 						return;
 					}
 
